The wood temperature section marks sensors in use with (*), but its minimum and maximum rows say nothing about those sensors in particular. To find the coldest or hottest marked sensor, the operator has to read through the whole list. Please show the lowest and highest temperature among the marked sensors directly below the existing maximum row. Label them with the usual minimum and maximum texts plus (*), and put the two-digit sensor number in parentheses after the value; on a tie, the lower number wins. Without marked sensors, these two rows must be absent. Sensor rows and sorting stay as they are.

The section already knows which sensors are in use. getWoodTempInfoText adds the (*) marker when UseSpecified and Use are both true, but that is the only thing done with the flag. The average and maximum rows are filled straight from AvgTemperature and MaxTemperature on the info object, and no summary row takes the marker into account. An operator who cares about the marked sensors has to scan every row and compare by eye.

Sorting by value helps only partly. It orders all sensors together, so the first row may well be an unmarked one, and the operator still has to look for the first marked row and then the last. The information is all in ValueInfos, so this class can work it out without asking anything new of its caller. The page probably only forwards what it receives: it constructs the helper, calls SetLanguageTexts and then ShowInfo, and those three calls keep working unchanged.

I want two extra rows, one for the lowest and one for the highest marked sensor, each with the sensor number. The number matters, because a bare temperature would send the operator back to the list to find out where it was measured. I leave out an average over the marked sensors: it has no single sensor behind it, and it would need arithmetic on the values, whereas lowest and highest only pick existing entries and format them the way sensor values are formatted today.

For the labels I reuse the translated Min and Max texts and append the same marker that the sensor rows carry. That needs no new language item, and it ties the new rows visibly to the marked sensors. The marker format then has three uses, so it belongs in one small helper, markInUse, and the test on the two flags belongs in isInUse. Otherwise the rows and the range could drift apart in what they regard as marked.

Another possibility is to put the range into the existing minimum and maximum rows. I decide against it, because MinTemperature and MaxTemperature probably come from the controller with a meaning of their own, and I cannot assume they are taken over the marked sensors only. Mixing the two in one cell would blur both figures. Separate rows leave the existing ones exactly as they read now.

The rows should exist only while at least one sensor is marked. Permanently present rows would stand empty for a kiln without marked sensors, and an empty minimum looks like a fault. If every sensor is marked, I still show them; they may then repeat the general figures, but a rule that hides them in that case would make rows vanish for a reason the operator can hardly guess.

Conditional rows collide with the way surplus sensor rows are trimmed. The loop removes cells from the end while the count exceeds 5 plus the number of values, and the comment in the constructor warns that the 5 has to follow the fixed cells. With rows that come and go above the header, no constant is right. Since the sensor rows begin directly after headerCell, I take its index plus one as the start of the sensor rows. That is correct with and without the extra rows, and it removes the number that has to be kept in step by hand.

An example shows why this matters. Suppose three sensors are on display and the two range rows are present, which makes ten cells, and the next reading has two sensors. With the literal 5, the loop would trim down to seven cells, deleting all three sensor rows. Rows are appended only from the old count on, so with an old count of three nothing would come back and the list would be empty. With the header at index 6, the first sensor row is 7, the target is nine cells, and exactly one row goes.

Now the normal case: sensors reading 41.2 unmarked, 38.5 marked and 44.0 marked. Today the section holds eight cells, and the only trace of the marking is the (*) behind 38.5 and 44.0. Afterwards it holds ten cells, and the two new rows read 38.5 (02) and 44.0 (03), assuming a formatter that writes one decimal with a point. If both marks then disappear while the three sensors remain, the trimming finds nothing to remove, the two rows are taken out, and the section is back at eight cells.

For choosing the lowest and highest entry I want the same ordering as the sensor rows use for value sorting, so I move the sort branches into sortInfos and call it for both purposes. The branches themselves stay the same: caption descending by index, value ascending or descending by raw value, and every other order returned as it comes. The range then cannot disagree with the top of a value-sorted list about which marked sensor comes first.

Ties need a defined answer. LINQ ordering is stable, and I compute the range before the display sort is applied, while the entries are still in index order. Two marked sensors at 40.0 therefore both lead to the lower number, in the minimum row and in the maximum row alike. Doing it after the display sort would let a descending caption order change the reported sensor, so a header tap would alter a figure that should depend only on the data.

Insertion and removal are safe to repeat. A redraw with the same data only rewrites the two texts, because the cells go in only if the section does not contain them yet. Removing cells that are absent has no effect. They go in right after maxCell, which puts them above the remaining fixed cells, so sensor rows appended at the end are not disturbed. The cells are created once in the constructor, which also lets SetLanguageTexts label them whether or not they are in the section at that moment.

Some comments become wrong and have to move along with the behaviour. The file comment speaks only of five fixed cells, the constructor comment warns about a count that no longer exists, and the trimming comment gives cell numbers that hold only without the extra rows. What the constructor does need to say from now on is that the header cell must stay the last fixed one, because the start of the sensor rows depends on it.

A test should pin down the cell order and the texts for a mix of marked and unmarked sensors, and the case where Use is true but UseSpecified is false, which must not count as marked. It should also go from marked to unmarked and back while the number of sensors shrinks and grows, checking that every sensor has exactly one row each time. Finally, a tie under descending caption order should still name the lower sensor number.

@@ -1,7 +1,8 @@
 /*
  * Builds and updates a Xamarin.Forms TableSection showing the minimum, average and maximum wood
  * temperature, followed by one row per temperature sensor. A header tap re-sorts the sensor rows
- * by caption or by value. The constructor adds five fixed cells. showInfo trims or appends sensor
+ * by caption or by value. The constructor adds five fixed cells. While sensors are in use, two more
+ * rows below the maximum show their lowest and highest value. showInfo trims or appends sensor
  * rows at the end of the section, refills their texts in sorted order, and keeps the data and sort
  * order so header taps can redraw. A changed sort order is saved to SettingsManager.
  */
@@ -35,6 +36,12 @@
         private readonly TwoColViewCell minCell;
         private readonly TwoColViewCell avgCell;
         private readonly TwoColViewCell maxCell;
+        /// <summary>
+        /// Lowest and highest value of the sensors in use; both cells are in the section only while
+        /// at least one sensor is in use.
+        /// </summary>
+        private readonly TwoColViewCell minInUseCell;
+        private readonly TwoColViewCell maxInUseCell;
         private readonly TwoColHeaderViewCell headerCell;
 
         /// <summary>
@@ -61,8 +68,12 @@
             headerCell.Col2Tapped += onHeaderCellCol2Tapped;
             headerCell.FontAttributes = FontAttributes.Bold;
 
-            // Five cells; showInfo hard-codes this count when trimming rows, so adding or removing
-            // a fixed cell here must change that number too.
+            // Not part of the fixed cells; showRangeInUse inserts and removes them as needed.
+            minInUseCell = new TwoColViewCell(NamedSize.Small, NamedSize.Medium, false);
+            maxInUseCell = new TwoColViewCell(NamedSize.Small, NamedSize.Medium, false);
+
+            // showInfo expects the sensor rows directly after the header cell, so the header cell
+            // must stay the last fixed cell.
             var fixedCells = new List<Cell>
             {
                 minCell,
@@ -87,6 +98,8 @@
             minCell.Col1Text = LanguageProvider.Instance.GetText(LanguageItems.KilnStatusScreen.Min);
             avgCell.Col1Text = LanguageProvider.Instance.GetText(LanguageItems.KilnStatusScreen.Avg);
             maxCell.Col1Text = LanguageProvider.Instance.GetText(LanguageItems.KilnStatusScreen.Max);
+            minInUseCell.Col1Text = markInUse(LanguageProvider.Instance.GetText(LanguageItems.KilnStatusScreen.Min));
+            maxInUseCell.Col1Text = markInUse(LanguageProvider.Instance.GetText(LanguageItems.KilnStatusScreen.Max));
             headerCell.Col1Text = LanguageProvider.Instance.GetText(LanguageItems.KilnStatusScreen.Label);
             headerCell.Col2Text = LanguageProvider.Instance.GetText(LanguageItems.KilnStatusScreen.Value);
         }
@@ -113,14 +126,74 @@
             }
         }
 
+        static bool isInUse(WoodTemperatureValueInfo temp)
+        {
+            // A sensor counts as in use only when its Use flag is both specified and true.
+            return temp.UseSpecified && temp.Use;
+        }
+
+        static string markInUse(string text)
+        {
+            return string.Format("{0} (*)", text);
+        }
+
+        static string getRangeText(Tuple<int, WoodTemperatureValueInfo> info)
+        {
+            // Value followed by the sensor number; index 2 gives (03).
+            return string.Format("{0} ({1:00})", Helper.FormatNumber(info.Item2.Value, 1), info.Item1 + 1);
+        }
+
+        static List<Tuple<int, WoodTemperatureValueInfo>> sortInfos(List<Tuple<int, WoodTemperatureValueInfo>> infos,
+                                                                    LabelAndValueTableSortOrder sortOrder)
+        {
+            if (sortOrder == LabelAndValueTableSortOrder.CaptionDesc)
+            {
+                return infos.OrderByDescending(info => info.Item1).ToList();
+            } else if (sortOrder == LabelAndValueTableSortOrder.ValueAsc)
+            {
+                // Sorts by the raw value; LINQ ordering is stable, so equal values keep the order
+                // they come in.
+                return infos.OrderBy(info => info.Item2.Value).ToList();
+            } else if (sortOrder == LabelAndValueTableSortOrder.ValueDesc)
+            {
+                return infos.OrderByDescending(info => info.Item2.Value).ToList();
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Shows the lowest and highest value of the sensors in use below the maximum row, or
+        /// removes both rows if no sensor is in use. Expects infos in index order, so that the
+        /// lower sensor number wins when values are equal.
+        /// </summary>
+        void showRangeInUse(List<Tuple<int, WoodTemperatureValueInfo>> infos)
+        {
+            var inUse = infos.Where(info => isInUse(info.Item2)).ToList();
+            if (inUse.Count == 0)
+            {
+                woodTemperatureSection.Remove(minInUseCell);
+                woodTemperatureSection.Remove(maxInUseCell);
+                return;
+            }
+
+            minInUseCell.Col2Text = getRangeText(sortInfos(inUse, LabelAndValueTableSortOrder.ValueAsc).First());
+            maxInUseCell.Col2Text = getRangeText(sortInfos(inUse, LabelAndValueTableSortOrder.ValueDesc).First());
+
+            if (!woodTemperatureSection.Contains(minInUseCell))
+            {
+                int index = woodTemperatureSection.IndexOf(maxCell) + 1;
+                woodTemperatureSection.Insert(index, minInUseCell);
+                woodTemperatureSection.Insert(index + 1, maxInUseCell);
+            }
+        }
+
         string getWoodTempInfoText(WoodTemperatureValueInfo temp)
         {
             string tempText = Helper.FormatNumber(temp.Value, 1);
 
-            // The (*) marker appears only when the value carries a Use flag that is both specified
-            // and true.
-            if (temp.UseSpecified && temp.Use)
-                return string.Format("{0} (*)", tempText);
+            if (isInUse(temp))
+                return markInUse(tempText);
             
             return tempText;
         }
@@ -143,9 +216,11 @@
             avgCell.Col2Text = Helper.FormatNumber(woodTempInfo.AvgTemperature, 1);
             maxCell.Col2Text = Helper.FormatNumber(woodTempInfo.MaxTemperature, 1);
 
-            // Sensor rows sit at the end, so surplus ones are removed from the last index; with 4
-            // rows shown (9 cells) and 2 now, indexes 8 and 7 are removed, leaving 7 cells.
-            while (woodTemperatureSection.Count > 5 + woodTempInfo.ValueInfos.Length)
+            // Sensor rows sit at the end, so surplus ones are removed from the last index; with the
+            // header cell at index 4, 4 rows shown (9 cells) and 2 now, indexes 8 and 7 are removed,
+            // leaving 7 cells. The header cell sits two indexes lower while the in-use rows are shown.
+            int firstSensorRow = woodTemperatureSection.IndexOf(headerCell) + 1;
+            while (woodTemperatureSection.Count > firstSensorRow + woodTempInfo.ValueInfos.Length)
             {
                 woodTemperatureSection.RemoveAt(woodTemperatureSection.Count - 1);
             }
@@ -159,18 +234,9 @@
             {
                 sortedData.Add(new Tuple<int, WoodTemperatureValueInfo>(i, woodTempInfo.ValueInfos[i]));
             }
-            if (sortOrder == LabelAndValueTableSortOrder.CaptionDesc)
-            {
-                sortedData = sortedData.OrderByDescending(info => info.Item1).ToList();
-            } else if (sortOrder == LabelAndValueTableSortOrder.ValueAsc) 
-            {
-                // Sorts by the raw value; LINQ ordering is stable, so equal values keep index
-                // order.
-                sortedData = sortedData.OrderBy(info => info.Item2.Value).ToList();
-            } else if (sortOrder == LabelAndValueTableSortOrder.ValueDesc)
-            {
-                sortedData = sortedData.OrderByDescending(info => info.Item2.Value).ToList();
-            }
+            // Runs before sorting, while the data is still in index order.
+            showRangeInUse(sortedData);
+            sortedData = sortInfos(sortedData, sortOrder);
 
             // Existing rows are relabeled in place, and only rows at or beyond the old count are
             // appended; going from 2 rows to 4 appends pool cells 2 and 3.
